The wizard has a single rule for moving between its forms: any step whose predecessors are optional or complete can be picked directly, and the Previous button appears on every step but the first until the wizard finishes. Some forms need a stricter flow. A page author should be able to choose, per wizard, that steps can only be revisited and not jumped ahead to, that a step once left cannot be returned to, or that the step listing is purely informative. Wizards that choose nothing must behave exactly as they do today.

The rule for reaching a step sits entirely in CanGo. It refuses when the wizard is finished or the step is the summary, and otherwise takes the enabled steps up to the requested one and asks that each be optional or complete. Nothing in that expression looks at where the user is now. A step behind the current one and a step ahead of it are judged by the same test, so direction cannot influence the answer.

ShowPrevious is the other half of the same policy. It is true whenever the current step is not the start step and the wizard is not finished. A page author who wants a one-way form has nothing to set: the button offers the way back, and CanGo agrees to earlier steps as long as what precedes them is in order. Both have to follow one setting, or the wizard contradicts itself.

A worked case makes this concrete. Take four enabled steps, Account, Address, Payment and Review, none optional, with Account and Address complete and the user on Address. Today CanGo gives true for Account, because nothing precedes it. It gives true for Payment, because Account and Address are complete. It gives false for Review, because Payment is not. ShowPrevious is true.

I want four policies. Free is the present behaviour. Backward lets the user pick the current step or an earlier one but never jump ahead. Forward lets the user pick only later steps and hides Previous. ButtonsOnly makes CanGo refuse every step, which leaves the listing as information while Previous and Next work as usual. These are mutually exclusive, so one enum describes them better than a handful of flags.

Flags are the tempting alternative, since the control already keeps Boolean settings in ViewState. Two of them, one forbidding going back and one forbidding jumping ahead, would nearly cover the cases. With both set, though, it is unclear whether Previous should disappear or only the listing should go quiet. An enum gives that combination a name and a defined meaning, and it reads well as an attribute in markup.

For direction I rely on Manager.IsAfterCurrentStep, which CausesValidation already calls with the same kind of argument. Comparing positions in EnabledSteps myself would create a second notion of order that could drift from the manager's. Going by its name, it answers false for the current step itself, which is probably right but still worth confirming. Backward is its negation, so the current step stays allowed there, while Forward excludes it.

With the example above, Backward gives true for Account and false for Payment, and Review stays false. Forward gives false for Account and true for Payment, and Review stays false because Payment is still incomplete. ButtonsOnly gives false for all of them. ShowPrevious on Address is false under Forward and true under the other three. Free repeats today's answers.

The mode only ever narrows what CanGo allows. The completeness test still runs after it, so Forward does not let anyone leap over an unfinished mandatory step. I put the check in a small private method rather than folding it into the boolean expression, because that expression is already dense and a switch shows each policy on its own line. The finished and summary conditions are still tested first and in the same order.

Under Free the new check returns true without consulting the manager at all. That matters for compatibility: a wizard that sets nothing makes no extra call from CanGo and gets the same results as before. The getter supplies Free when ViewState holds no value, in the same way the neighbouring settings handle a missing key, and the designer default agrees with it.

The setter rejects a number that is not one of the four members. An enum property accepts any cast integer, and such a value would land in the default branch of the switch and quietly act as Free. Someone who asked for a restriction and got none would have little to go on. An ArgumentOutOfRangeException at the assignment points straight at the mistake, and no existing page can meet it because the property is new.

Two consequences of the strict modes deserve a line in the documentation. In Backward, a user who returns from Payment to Account has to use the buttons to move ahead again, even though the steps between are complete. In Forward, jumping past an optional step means it cannot be filled in afterwards. Both follow from what the modes promise, so I describe them on the enum members instead of trying to soften them.

CausesValidation needs no change. It asks for validation when the wizard is unfinished and the step lies after the current one. That stays right in Forward, where every reachable step is ahead. In Backward nothing CanGo allows lies ahead, so picking from the listing never triggers validation, which suits going back. In ButtonsOnly the answer is moot for the listing, because nothing there can be picked.

One thing has to be checked outside this class. CanGo probably serves the step listing, with Next and Previous handled separately. If some template also asks CanGo before acting on Next, Backward and ButtonsOnly would hold the user in place. The property's documentation therefore says that the setting governs picking a step directly, and that Previous is the only button it affects.

Tests should pin the example for each mode: Account, Payment and Review from Address, plus Address itself. They should check that ShowPrevious is false in Forward on a middle step, that it stays false on the start step and after finishing in every mode, and that the summary is never reachable. A fresh wizard should report Free, a chosen mode should survive a ViewState round trip, and an undefined value should throw and leave the previous mode in place.

@@ -9,7 +9,8 @@
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo
 {
     /// <summary>
-    /// Control for building a UI for an ordered series of forms.
+    /// Control for building a UI for an ordered series of forms. How freely the user can move
+    /// between the forms is set by <see cref="NavigationMode"/>.
     /// </summary>
     [ToolboxBitmap(typeof(Message), "Resources.Jallavik.bmp")]
     [ToolboxData("<{0}:Wizard runat=\"server\"></{0}:Wizard>")]
@@ -71,6 +72,33 @@
             set { this.ViewState[this.includeSummaryInStepListingViewStateKey] = value; }
         }
 
+        private String navigationModeViewStateKey = "NavigationMode";
+
+        /// <summary>
+        /// Which steps the user can pick directly, such as from the step listing. The only button
+        /// this affects is Previous, which is hidden when the mode is Forward.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="WizardNavigationMode"/>.
+        /// </exception>
+        [DefaultValue(WizardNavigationMode.Free)]
+        [Description("Which steps the user can pick directly, such as from the step listing.")]
+        public WizardNavigationMode NavigationMode
+        {
+            get { return (WizardNavigationMode)(this.ViewState[this.navigationModeViewStateKey] ?? WizardNavigationMode.Free); }
+            set
+            {
+                // An undefined value would otherwise act as Free, silently dropping the restriction
+                // that was asked for.
+                if (!Enum.IsDefined(typeof(WizardNavigationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The navigation mode is not defined.");
+                }
+
+                this.ViewState[this.navigationModeViewStateKey] = value;
+            }
+        }
+
         private String onCancelClientClickViewStateKey = "OnCancelClientClick";
 
         /// <summary>
@@ -139,7 +167,13 @@
         [Browsable(false)]
         public Boolean ShowPrevious
         {
-            get { return !this.Manager.CurrentStepIsStart && !this.Manager.IsFinished; }
+            // A forward-only wizard never offers a way back, whatever the current step is.
+            get
+            {
+                return this.NavigationMode != WizardNavigationMode.Forward
+                    && !this.Manager.CurrentStepIsStart
+                    && !this.Manager.IsFinished;
+            }
         }
 
         [Browsable(false)]
@@ -184,10 +218,16 @@
 
         public Boolean CanGo(IWizardStepView step)
         {
-            // A step can be reached only when every enabled step before it is optional or
-            // complete; the summary is never reachable this way. If the step ID is absent, all
-            // enabled steps are checked.
-            return !this.IsFinished && !step.IsSummary && this.EnabledSteps.TakeWhile(s => s.ID != step.ID).All(s => s.Optional || s.IsComplete);
+            // The summary is never reachable this way, and the navigation mode can rule out
+            // further steps.
+            if (this.IsFinished || step.IsSummary || !this.NavigationModeAllows(step))
+            {
+                return false;
+            }
+
+            // Whatever the mode, a step can be reached only when every enabled step before it is
+            // optional or complete. If the step ID is absent, all enabled steps are checked.
+            return this.EnabledSteps.TakeWhile(s => s.ID != step.ID).All(s => s.Optional || s.IsComplete);
         }
 
         public Boolean CausesValidation(IWizardStepView step)
@@ -198,6 +238,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the navigation mode lets the user pick the step, judged only by where the step
+        /// lies relative to the current one.
+        /// </summary>
+        private Boolean NavigationModeAllows(IWizardStepView step)
+        {
+            switch (this.NavigationMode)
+            {
+                case WizardNavigationMode.Backward:
+                    return !this.Manager.IsAfterCurrentStep(step);
+
+                case WizardNavigationMode.Forward:
+                    return this.Manager.IsAfterCurrentStep(step);
+
+                case WizardNavigationMode.ButtonsOnly:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Event Handlers
 
@@ -216,4 +282,33 @@
 
         #endregion Event Handlers
     }
+
+    /// <summary>
+    /// Which steps of a <see cref="Wizard"/> the user can pick directly. In every mode, a step can
+    /// be picked only when all enabled steps before it are optional or complete.
+    /// </summary>
+    public enum WizardNavigationMode
+    {
+        /// <summary>
+        /// Steps can be picked in either direction.
+        /// </summary>
+        Free = 0,
+
+        /// <summary>
+        /// Only steps up to the current one can be picked. After going back, the user moves ahead
+        /// again with the buttons, even past steps that are already complete.
+        /// </summary>
+        Backward = 1,
+
+        /// <summary>
+        /// Only steps after the current one can be picked, and the Previous button is hidden. An
+        /// optional step that is skipped cannot be returned to.
+        /// </summary>
+        Forward = 2,
+
+        /// <summary>
+        /// No step can be picked directly; the user moves with the buttons alone.
+        /// </summary>
+        ButtonsOnly = 3
+    }
 }
